The encoding tests only check that a custom note, the raw data bytes and the activity come back after writing and reading a stream. Nothing checks that the values people actually rely on survive: world and entity ids, correlation id, modifier, the event id, and the type and activity parts derived from them. An event with no data, or data holding zero and high bytes, is not covered either. The tests should cover these reads, and a written event should be shown to be read back exactly once, with nothing left over.

The test class checks two things. The Event model stores every value as a string attribute and reads it back typed. EventEncoding writes events to a stream and reads them back. These two halves barely meet. BuiltValuesReadBackTyped shows that withWorldId(7) lands in the attribute map as "7" and reads back as 7L. EventsTravelOnAStreamWithTheirData only looks at a custom "note" attribute, the raw data bytes of the first event, the activity of the second and the null read after it. So nothing ties the typed reads to the encoding.

That gap matters because the typed getters are what callers use. If the encoding lost "worldId", changed "modifier", or mangled "id", the current stream test would still pass. It checks none of them. Type is derived from which ids are present, and GetActivityGroups and the isActivity helpers split the stored activity string. Neither is checked on an event that has come off a stream.

What I want to add is a small piece of test infrastructure plus the cases that use it. The stream handling in the existing test takes a MemoryStream, calls EventEncoding.Write, resets Position to 0 and calls EventEncoding.Read. Repeating that four lines in every new case would bury the assertions. So I add a private static RoundTrip(Event) helper at the bottom of the class. It writes one event to a fresh stream, rewinds, reads it back, asserts the result is not null, and asserts that a second Read gives null. That last check follows the rule the existing test already states: reading past the last event gives null. Here it also pins down that a single event uses up exactly the bytes it wrote. A frame that wrote a trailing byte too many, or read too few, would fail every round-trip case. The helper keeps the file's habit of writing System.IO.MemoryStream in full, so no new using line is needed.

I considered a different route: widening EventsTravelOnAStreamWithTheirData with more assertions on the first event. That test is about two events back to back and about non-ASCII text. Piling typed-value checks onto it would make a failure hard to read, and it would not cover the no-data case. Separate facts, each sitting next to the in-memory test it mirrors, read better. I leave the existing test exactly as it is.

The first new fact, TypedValuesSurviveEncoding, sits right after BuiltValuesReadBackTyped. It builds an event with activity "entity::audio::created", world id 7, entity id 8, component id 9, correlation id "c1", modifier VOLATILE and an explicit id. It then round-trips the event and checks each typed getter. The raw map should still hold "7" for "worldId". Type should be COMPONENT, because all three ids are set. The read event should also be equal to the original. Equality is by Id only, as EventsAreEqualByIdOnly shows, so this is a compact way to say the id came back intact. I use VOLATILE rather than PERSISTENT so this case does not repeat the in-memory test's value.

Right after MissingAttributesReadAsDefaults comes the mirror case for absent attributes. An event with only activity "ping" should come back with HasWorldId false, HasId false, a null CorrelationId, HasModifier false, Type SYSTEM and HasData false. This matters because an encoding could easily write an empty string for a missing key. Today such an empty key would probably make HasWorldId true, or leave CorrelationId as "" instead of null. The in-memory test cannot catch that.

The modifier theory gets two more rows, "TRANSIENT" and "PERSISTENT" in upper case. Until now the theory showed only lower case and mixed case. Upper case completes the claim in its name, ParsesIgnoringCase. I also add a second assertion to the theory: the same expected modifier after a round trip. The modifier is stored as the raw text, so "Volatile" is what gets encoded. Parsing has to happen the same way on the read side. For the "unknown" row, the present lines give TRANSIENT in memory. The new assertion demands TRANSIENT after reading too, which is the same fallback rule and not a new one.

For ActivityGroupsDropTheLastElement I add one row with four parts, "a::b::c::d", expecting "a::b::c". The existing rows have three, two and one parts. That leaves open whether only the last element is dropped or everything past the second. With four parts, an implementation that kept only two groups would give "a::b" and fail.

After the activity helper test comes ActivityHelpersWorkAfterEncoding. It reads back "entity::audio::created" and checks isActivity, isActivityCategory("entity"), isActivitySubCategory("audio"), isActivityAction("created") and GetActivityGroups() giving "entity::audio". The in-memory version already asserts the same values, so the expected values are not new claims. Only the path through the stream is new.

Data gets its own round-trip case after DataSetsTheDataLength. The existing stream test uses bytes 1, 2, 3, which say nothing about zero or high bytes. I use { 0, 255, 128, 0 }. A leading zero and a trailing zero catch an encoding that treats data as a terminated string. 255 and 128 catch one that pushes bytes through a text encoding. The read event should report HasData true, the same bytes in Data.Value, and a DataLength of 4. For a whole array, DataLength matches the array length in memory, so 4 is the in-memory value. I leave withData(bytes, 2) out of the stream cases on purpose. Whether the encoding sends two bytes or four with a length field is a format question I do not want a test to fix.

In the same region I add a case for cloning a read event. I build "door::lock" with world id 7, an id and the non-ASCII note "Grüße", then round-trip it. I call toBuilder().withEntityId(8).Build() on the event that was read. The clone should keep the activity, WorldId 7 and the note, drop the id, and have Type ENTITY because world and entity are now set. The read event should still have no entity id. ToBuilderClonesAttributesAndData makes these claims for a built event. An event that came off a stream probably goes through a different constructor path, so the claim is worth repeating there.

The last case is the empty stream. EventEncoding.Read on a fresh, empty MemoryStream should give null, just as reading past the last event does. Today nothing checks that a reader started on an empty stream behaves the same as one that has run out of events. It is probably the same code path, but a length prefix read from zero bytes is exactly where a reader might throw instead.

Two example inputs show what changes. Take the modifier row "Volatile". Today the theory checks only evt.Modifier, which is VOLATILE. Now it also writes the event, reads it back, and checks that the read event's Modifier is VOLATILE. The row fails if the encoding drops or alters the "modifier" attribute. Take the plain "ping" event. Today no stream test touches an event without data or ids. Now it must come back with Type SYSTEM and HasData false, with the stream drained after one Read.

None of this touches production code or the names other files use. Every call goes through members the file already uses: withComponentId, toBuilder, GetActivityGroups, the Has properties, EventEncoding.Write and Read. No existing assertion is loosened or removed. The file's header comment already says events are written to a stream and read back, so it stays accurate.

@@ -35,6 +35,35 @@
             // The world id is kept as the string "7" in the raw attribute map and converted to
             // long when read.
             Assert.Equal("7", evt.Attributes.Values["worldId"]);
+        }
+
+        [Fact]
+        public void TypedValuesSurviveEncoding()
+        {
+            Guid id = Guid.NewGuid();
+            Event evt = Event.NewEvent()
+                .withActivity("entity::audio::created")
+                .withWorldId(7)
+                .withEntityId(8)
+                .withComponentId(9)
+                .withCorrelationId("c1")
+                .withModifier(EventModifier.VOLATILE)
+                .withAttribute("id", id.ToString())
+                .Build();
+
+            Event read = RoundTrip(evt);
+
+            // Every typed value is only a string attribute on the wire, so each one must still
+            // convert back after reading.
+            Assert.Equal("entity::audio::created", read.Activity);
+            Assert.Equal(7L, read.WorldId);
+            Assert.Equal(8L, read.EntityId);
+            Assert.Equal("c1", read.CorrelationId);
+            Assert.Equal(EventModifier.VOLATILE, read.Modifier);
+            Assert.Equal(id, read.Id);
+            Assert.Equal(EventType.COMPONENT, read.Type);
+            Assert.Equal("7", read.Attributes.Values["worldId"]);
+            Assert.Equal(evt, read);
         }
 
         [Fact]
@@ -56,6 +85,22 @@
         }
 
         [Fact]
+        public void MissingAttributesStayMissingAfterEncoding()
+        {
+            // An absent attribute must not come back as an empty string, which would make the
+            // Has properties true and CorrelationId non-null.
+            Event read = RoundTrip(Event.NewEvent().withActivity("ping").Build());
+
+            Assert.Equal("ping", read.Activity);
+            Assert.False(read.HasWorldId);
+            Assert.False(read.HasId);
+            Assert.Null(read.CorrelationId);
+            Assert.False(read.HasModifier);
+            Assert.Equal(EventType.SYSTEM, read.Type);
+            Assert.False(read.HasData);
+        }
+
+        [Fact]
         public void ActivityIsMandatory()
         {
             // Build rejects an event with no activity, even when other fields are set.
@@ -66,11 +111,15 @@
         [InlineData("persistent", EventModifier.PERSISTENT)]
         [InlineData("Volatile", EventModifier.VOLATILE)]
         [InlineData("unknown", EventModifier.TRANSIENT)]
+        [InlineData("TRANSIENT", EventModifier.TRANSIENT)]
+        [InlineData("PERSISTENT", EventModifier.PERSISTENT)]
         public void ModifierParsesIgnoringCase(string text, EventModifier expected)
         {
             Event evt = Event.NewEvent().withActivity("a").withAttribute("modifier", text).Build();
 
             Assert.Equal(expected, evt.Modifier);
+            // The raw text is what gets encoded, so the same parse must happen after reading.
+            Assert.Equal(expected, RoundTrip(evt).Modifier);
         }
 
         [Fact]
@@ -105,6 +154,7 @@
         [InlineData("entity::audio::created", "entity::audio")]
         [InlineData("door::lock", "door")]
         [InlineData("authorize", "")]
+        [InlineData("a::b::c::d", "a::b::c")]
         public void ActivityGroupsDropTheLastElement(string activity, string groups)
         {
             // The last "::" element is dropped. An activity with a single element, such as
@@ -127,6 +177,20 @@
         }
 
         [Fact]
+        public void ActivityHelpersWorkAfterEncoding()
+        {
+            // The activity is stored as one string, so its parts must still split the same way
+            // once the event has been read back.
+            Event read = RoundTrip(Event.NewEvent().withActivity("entity::audio::created").Build());
+
+            Assert.True(read.isActivity("entity::audio::created"));
+            Assert.True(read.isActivityCategory("entity"));
+            Assert.True(read.isActivitySubCategory("audio"));
+            Assert.True(read.isActivityAction("created"));
+            Assert.Equal("entity::audio", read.GetActivityGroups());
+        }
+
+        [Fact]
         public void DataSetsTheDataLength()
         {
             byte[] bytes = { 1, 2, 3, 4 };
@@ -145,6 +209,40 @@
             // Text data sets the length from the text; "hi" gives 2.
             Assert.Equal(2, text.DataLength);
             Assert.Equal("hi", text.Data.Text);
+        }
+
+        [Fact]
+        public void DataSurvivesEncodingByteForByte()
+        {
+            // Zero and high bytes must come back unchanged, not cut off or read as text.
+            byte[] bytes = { 0, 255, 128, 0 };
+            Event read = RoundTrip(Event.NewEvent().withActivity("a").withData(bytes).Build());
+
+            Assert.True(read.HasData);
+            Assert.Equal(bytes, read.Data.Value);
+            Assert.Equal(4, read.DataLength);
+        }
+
+        [Fact]
+        public void CloneOfAReadEventCarriesItsAttributes()
+        {
+            Event read = RoundTrip(Event.NewEvent()
+                .withActivity("door::lock")
+                .withWorldId(7)
+                .withAttribute("id", Guid.NewGuid().ToString())
+                .withAttribute("note", "Grüße")
+                .Build());
+
+            // A read event is cloned the same way as a built one: attributes carry over, the id
+            // does not, and the clone gets its own attribute set.
+            Event clone = read.toBuilder().withEntityId(8).Build();
+
+            Assert.Equal("door::lock", clone.Activity);
+            Assert.Equal(7L, clone.WorldId);
+            Assert.Equal("Grüße", clone.Attributes.Values["note"]);
+            Assert.False(clone.HasId);
+            Assert.Equal(EventType.ENTITY, clone.Type);
+            Assert.False(read.HasEntityId);
         }
 
         [Fact]
@@ -205,5 +303,27 @@
             // Reading past the last event gives null rather than an exception.
             Assert.Null(EventEncoding.Read(stream));
         }
+
+        [Fact]
+        public void ReadingAnEmptyStreamGivesNull()
+        {
+            // An empty stream is read the same way as one whose events are used up.
+            Assert.Null(EventEncoding.Read(new System.IO.MemoryStream()));
+        }
+
+        // Writes one event to a fresh stream, rewinds it and reads the event back, so tests can
+        // check what survives EventEncoding without repeating the stream handling.
+        private static Event RoundTrip(Event evt)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            EventEncoding.Write(stream, evt);
+            stream.Position = 0;
+
+            Event read = EventEncoding.Read(stream);
+            Assert.NotNull(read);
+            // A single event must use up exactly the bytes it wrote.
+            Assert.Null(EventEncoding.Read(stream));
+            return read;
+        }
     }
 }
